The receive side of the command generator trusts too much. After a frame completes, the parser treats the very next byte as a start byte even when it is not 0xFF. Noise such as 01 02 04 07 then passes as a frame with a good checksum. decode_buf also decodes whatever sits in the buffer. It does so after a checksum failure, and for an acceleration frame too short to carry three axis bytes, so it reports stale leftovers as readings. Framing should start again only at a real 0xFF. Only a complete frame with a good checksum and all its data bytes should be decoded.

add_data keeps its receive state in fields so a frame can arrive split over several chunks. When a byte equal to 0xFF arrives, it writes 0xFF to r_buf[0], sets pre_sl to 0 and raises flag_vsido. While the flag is up it takes the length from index 2 and checks the XOR checksum once pre_sl reaches buf_len - 1. On completion it resets buf_len and pre_sl, saves the remaining bytes in rest and returns 0 or -1. The comment there reads "Reset so the next byte starts a fresh frame", but flag_vsido is never lowered. The next byte therefore goes to r_buf[0] with the flag still up, whatever its value.

Take a good frame followed by a chunk holding the noise bytes 01 02 04 07. With the flag still set, 01 lands at index 0 and 02 at index 1. The 04 at index 2 becomes buf_len 4, and at index 3 the XOR of 01, 02, 04 and 07 is 0. add_data returns 0 for a "frame" with op 0x02 that never had a start byte. The same thing happens after a -1 return, because that path shares the reset. Once the flag is lowered, those four bytes are written to r_buf but never complete anything, and add_data returns 1 until a real 0xFF arrives.

The second weakness is in decode_buf. It reads r_buf[1] and, for op 97, the bytes at indices 3, 4 and 5, and never asks how long the frame was or whether it passed the checksum. Take FF 61 04 9A, a valid empty 'a' frame: FF^61 is 9E and 9E^04 is 9A, so the XOR over all four bytes is 0. add_data returns 0, and decode_buf then computes acc_data[0] = (0x9A - 100) * 2 = 108 from the checksum byte. It fills the other two axes from whatever an earlier frame left at indices 4 and 5. Likewise, a caller that decodes after a -1 gets values from a corrupt frame.

The field buf_end is declared next to buf_len and never assigned. I give it the job of recording the length of the last frame that completed with a good checksum, and 0 otherwise. add_data clears it at the top of every call, because any call may overwrite r_buf. On completion I capture pre_sl + 1 before pre_sl is reset, and store it only after the checksum test passes. A -1 return therefore leaves buf_end at 0. decode_buf returns 0 without touching acc_data when buf_end is below VSIDO_MIN_LEN. For op 97 it skips the update when buf_end is below 7: three header bytes, three axis bytes at indices 3 to 5, then the checksum at 6.

I considered decoding by checking r_buf[2] inside decode_buf instead of keeping a length. But r_buf[2] survives a failed checksum and later partial writes, so it cannot tell a good frame from leftovers. A recorded length set only on success can. I also considered returning -1 from decode_buf for the empty case, but its return type is byte. 0 is not an op any builder here sends, since they all use printable letters, so it reads naturally as "nothing decoded".

Lowering flag_vsido at completion also matches how the loop already treats bytes before the first 0xFF after construction. They are written to r_buf, pre_sl advances, and the range check at the top of the loop restarts framing if the buffer end is reached. No new path is needed. Back-to-back frames are unaffected because each starts with 0xFF, which raises the flag again at once.

The proper call order is add_data until 0, then decode_buf, then add_data again. That sequence produces exactly what it does today for any well-formed frame. A full 'a' frame of length 7 or more still yields the same three values, and every other op is still returned unchanged. Only two things change. Garbage after a frame is no longer accepted. decode_buf no longer reports a frame it has no right to read, returning 0 there and leaving acc_data as it was. Since get_acc_data hands out the live array, leaving it untouched means a caller keeps seeing the last genuine reading rather than a corrupted one.

The comments have to follow. The flag_vsido summary says it is set once 0xFF is seen; it now also has to say that a completed frame clears it. The add_data summary should state that bytes between frames are skipped until the next 0xFF. The decode_buf summary should mention the 0 return and the length requirement for type 97. The completion comment about "the next byte" is exactly the false statement, so it becomes a statement about the next 0xFF. The header comment on the class already says r_buf is overwritten by the next add_data call, which stays true.

Edge cases: a length byte below 4 already drops the flag, and buf_end stays 0 for that call. A frame completing at the last byte of a chunk leaves rest empty, and buf_end still holds its length, because the reset to 0 happens only at the start of the following call. An empty-array call made to drain a second frame from rest first clears buf_end. It then sets buf_end again when that frame completes.

A test should feed a built frame from gen_cmd_get_Acc followed by 01 02 04 07 and expect 0, then 1, where today it gets 0 twice. It should also feed FF 61 04 9A after a full acceleration frame and check that decode_buf returns 97 with acc_data unchanged. Feeding a frame with a broken checksum should give -1 from add_data and 0 from decode_buf. A full 'a' frame such as one carrying 110, 90 and 100 should still decode to 20, -20 and 0.

@@ -33,6 +33,10 @@
         /// Expected length of the frame being received, taken from the byte at index 2.
         /// </summary>
         int buf_len = VSIDO_MIN_LEN;
+        /// <summary>
+        /// Length of the frame that the last add_data call completed with a good checksum, or 0
+        /// when r_buf holds no such frame; decode_buf reads nothing at or past this index.
+        /// </summary>
         int buf_end;
         /// <summary>
         /// Next write position in r_buf, kept between calls so a frame can arrive split over
@@ -40,8 +44,8 @@
         /// </summary>
         int pre_sl;
         /// <summary>
-        /// Set once a 0xFF start byte is seen; bytes before it are written to r_buf but never
-        /// complete a frame.
+        /// Set once a 0xFF start byte is seen and cleared when a frame completes; bytes before
+        /// the next 0xFF are written to r_buf but never complete a frame.
         /// </summary>
         bool flag_vsido = false;
         int[] acc_data = new int[3];
@@ -54,12 +58,14 @@
         /// Returns 1 when all input is consumed without finishing a frame, 0 when a frame with a
         /// good checksum sits in r_buf, and -1 when a complete frame fails the checksum. It stops
         /// at the first complete frame, so a second frame in the same chunk needs another call,
-        /// even with an empty array.
+        /// even with an empty array. Bytes after a frame are skipped until the next 0xFF.
         /// </summary>
         public int add_data(byte[] r_data)
         {
             r_data = rest.Concat(r_data).ToArray();
             rest = new byte[0];
+            // Any call may overwrite r_buf, so the previous frame is no longer decodable.
+            buf_end = 0;
             int d_len = r_data.Length;
             for (int i = 0; i < d_len; i++)
             {
@@ -103,12 +109,17 @@
                         {
                             crc ^= r_buf[t];
                         }
-                        // Reset so the next byte starts a fresh frame.
+                        int frame_len = pre_sl + 1;
+                        // Reset so that only the next 0xFF starts a fresh frame; bytes in between
+                        // are not taken as a start byte.
                         buf_len = VSIDO_MIN_LEN;
                         pre_sl = 0;
+                        flag_vsido = false;
                         // The bytes after this frame wait for the next call.
                         rest = r_data.Skip(i + 1).ToArray();
                         if (0 != crc) return -1;
+                        // Only a frame that passed the checksum may be decoded.
+                        buf_end = frame_len;
                         return 0;
                     }
 
@@ -120,15 +131,28 @@
         }
         /// <summary>
         /// Call after add_data returns 0 and before calling it again. Returns the op byte at index
-        /// 1; only type 97, the code of 'a' that gen_cmd_get_Acc sends, updates acc_data.
+        /// 1, or 0 without decoding when the last add_data call did not end with a good frame;
+        /// only type 97, the code of 'a' that gen_cmd_get_Acc sends, updates acc_data, and only
+        /// when the frame holds all three axis bytes.
         /// </summary>
         public byte decode_buf()
         {
+            // Without a complete frame with a good checksum r_buf holds leftovers.
+            if (buf_end < VSIDO_MIN_LEN)
+            {
+                return 0;
+            }
             byte type = r_buf[1];
 
             switch (type)
             {
                 case 97:
+                    // Axis bytes sit at indices 3 to 5 with the checksum after them, so a shorter
+                    // frame carries no reading and acc_data keeps its values.
+                    if (buf_end < 7)
+                    {
+                        break;
+                    }
                     // Each axis byte is offset by 100 and doubled: 110 gives (110 - 100) * 2 = 20,
                     // and 90 gives -20.
                     acc_data[0] = (r_buf[3] - 100) * 2;
